The QuickBooks IIF writer spells out the invoice and payment sections twice, nearly line for line. Each copy has its own header block, its own amount parsing and its own TRNS/SPL/ENDTRNS lines. The check for an array under the request's "iif" object is also written out three times. Because of this, a fix or a new transaction kind has to be made in several places, and the copies can drift apart. I want one shared way to write a transaction section and one way to read a request list. The IIF file must come out byte for byte the same, and the returned row count must not change.

Today WriteIif works through the request's "iif" object in several separate passes. It reads account names through the local Acc function. It walks an optional "vendors" array. Then it has two big conditional blocks, one for "invoices" and one for "payments". The two blocks do almost the same work. Each checks that acc is an object, that the property exists, that it is an array and that it has at least one element. Each writes a !TRNS, !SPL and !ENDTRNS header once. Each reads "amount" as a decimal, falling back to 0 when it is missing or not a number. Each writes a TRNS line, an SPL line with the negated amount, and ENDTRNS, and counts one row per transaction.

The two blocks differ in only a few values. The transaction type is INVOICE or PAYMENT. The account on the TRNS line is A/R for invoices and the deposit account for payments, and the SPL line uses income for invoices and A/R for payments. The document number comes from "no" for invoices and from "ref" for payments. Invoices also carry a DUEDATE heading and a "due" cell at the end of the TRNS line, and payments do not. Everything else is the same text typed twice. The "acc.ValueKind == JsonValueKind.Object && acc.TryGetProperty(...)" test appears once in Acc and three more times for vendors, invoices and payments.

That duplication is why the code is fragile. Suppose someone adds a column to the !SPL header, or changes how an amount is rounded through Money. They have to find both copies. If they miss one, QuickBooks gets an invoice section and a payment section in different shapes. Adding a third transaction kind later, such as a bill, would mean a third copy.

I plan to name the "is there an iif object" test once, as a bool that both Acc and a new list reader use. The list reader takes a property name and returns the array's elements as a list. It returns an empty list when acc is not an object, when the property is missing, or when the property is not an array. That matches all three current guards. The vendors loop only needed an array, and an empty list gives it nothing to do, as before. The invoice and payment blocks needed an array with at least one element, and the section writer will check the count itself before writing any header.

The section writer is a local function. It takes the transaction type, the list of elements, the account for the TRNS line, the account for the SPL line, the property that holds the document number, and whether to include a due date. It returns without writing anything when the list is empty, which keeps the rule that a header block appears only when at least one transaction follows. The due-date flag adds DUEDATE to the !TRNS heading and adds the "due" cell to each TRNS line. The !SPL heading and the SPL lines stay the same for both kinds, as they are today.

I considered collapsing the two kinds into one generic loop driven by a table. With only two kinds and three differing values, that would hide the accounting meaning. At the call sites I want it plain that invoices debit A/R and credit income, and that payments debit the deposit account and credit A/R. Two short calls with those accounts as arguments say that directly. They also keep the current order: invoices first, then payments.

Building the TRNS and heading rows as lists, with an optional last cell, is simpler than two nearly identical L calls chosen by the flag. L already takes params string[], so passing ToArray() produces exactly the same tab-joined line. An optional trailing cell can only produce one of two shapes, which are the two shapes the file produces now.

Here is a worked example. The request's "iif" holds invoices: [{ "date": "03/01/2024", "gc": "Acme", "amount": 1250, "no": "17", "memo": "Draw 1", "due": "03/31/2024" }], and no "payments". Today the output after the vendors is the !TRNS heading ending in DUEDATE, the !SPL heading, !ENDTRNS, then a TRNS line: INVOICE, 03/01/2024, Accounts Receivable, Acme, 1250.00, 17, Draw 1, 03/31/2024. The SPL line follows with Construction Income and -1250.00, then ENDTRNS, and the row count goes up by one. Under the new code, the invoice section is called with due set to true, "no" as the document key, A/R as the first account and income as the second. It writes the same heading, the same eight-plus-one cells on TRNS, the same SPL and the same ENDTRNS. An empty payments list returns before writing any header.

The second example is a payment { "amount": "abc", "ref": "CHK 88", "gc": "Acme" }. Today the amount is not a JSON number, so it becomes 0. The TRNS line reads PAYMENT, an empty date, Undeposited Funds, Acme, 0.00, CHK 88, and an empty memo, with no due cell. The SPL line goes to Accounts Receivable with 0.00, because Money formats the negated decimal zero without a minus sign. The new code runs the same amount expression and the same Money call on the same value, so it gives the same text. The only difference is that the expression now lives in one place.

I also checked the edge cases for odd input. If "invoices" is a string or an object, the reader returns an empty list and no section appears, as the old array-kind check gave. If "iif" itself is missing, acc stays default, and the shared bool is false. That matters because calling TryGetProperty on a default JsonElement throws. The bool guard protects Acc and the reader exactly as the inline checks did. Elements in the returned list stay valid while the request document is alive, and that holds for the whole method.

Variable scoping needs care. The section writer declares its own loop variable and its own amount local in a sibling scope, so they do not clash with the vendor loop's x. The reader's out variable gets a name distinct from Acc's v. The locals i1, i2 and v0 go away with the blocks that used them. rows is captured by the section writer and is assigned before the first call, so the count comes back as today: one per customer, one per written vendor, one per transaction.

The comments need updating too. The note that the header block is written once, only when there is an invoice, the example of 1250.00 against -1250.00, and the note that rows counts transactions rather than lines now belong on the section writer. The payment comment about which side goes where moves to its call.

A test should pin the full IIF text for a request with one invoice and one payment, and compare it with the current output. It should also check that an empty "invoices" array and a non-array "payments" value produce no !TRNS header at all. The returned count should equal customers plus vendors plus transactions.

@@ -85,12 +85,38 @@
     string Money(decimal v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
     JsonElement acc = json.TryGetProperty("iif", out JsonElement i0) ? i0 : default;
     // A missing or empty account name falls back to the QuickBooks default given.
-    string Acc(string key, string d) => acc.ValueKind == JsonValueKind.Object && acc.TryGetProperty(key, out JsonElement v) && v.GetString() is { Length: > 0 } s ? s : d;
+    bool hasIif = acc.ValueKind == JsonValueKind.Object;
+    string Acc(string key, string d) => hasIif && acc.TryGetProperty(key, out JsonElement v) && v.GetString() is { Length: > 0 } s ? s : d;
+    // The items of an array under "iif", or none when the request has no such array.
+    List<JsonElement> Items(string key) => hasIif && acc.TryGetProperty(key, out JsonElement e) && e.ValueKind == JsonValueKind.Array ? e.EnumerateArray().ToList() : new List<JsonElement>();
     string arA = Acc("ar", "Accounts Receivable"), income = Acc("income", "Construction Income"), deposit = Acc("funds", "Undeposited Funds");
     var sb = new StringBuilder();
     int rows = 0;
     // IIF lines are tab-separated and end in CRLF.
     void L(params string[] c) { sb.Append(string.Join("\t", c)).Append("\r\n"); }
+    // A transaction block. The header lines are written once, and only when there is at least one
+    // item. Each item then gets a TRNS line and an SPL line that cancel out, for example 1250.00 to
+    // A/R and -1250.00 to income. Only invoices carry a due date. An amount that is missing or not
+    // a number becomes 0. Rows counts one per transaction, not per IIF line.
+    void Section(string type, List<JsonElement> items, string debit, string credit, string doc, bool due)
+    {
+      if (items.Count == 0) return;
+      var head = new List<string> { "!TRNS", "TRNSTYPE", "DATE", "ACCNT", "NAME", "AMOUNT", "DOCNUM", "MEMO" };
+      if (due) head.Add("DUEDATE");
+      L(head.ToArray());
+      L("!SPL", "TRNSTYPE", "DATE", "ACCNT", "NAME", "AMOUNT", "DOCNUM", "MEMO");
+      L("!ENDTRNS");
+      foreach (var x in items)
+      {
+        decimal a = x.TryGetProperty("amount", out var av) && av.ValueKind == JsonValueKind.Number ? av.GetDecimal() : 0;
+        var t = new List<string> { "TRNS", type, IifText(S(x, "date")), debit, IifText(S(x, "gc")), Money(a), IifText(S(x, doc)), IifText(S(x, "memo")) };
+        if (due) t.Add(IifText(S(x, "due")));
+        L(t.ToArray());
+        L("SPL", type, IifText(S(x, "date")), credit, IifText(S(x, "gc")), Money(-a), IifText(S(x, doc)), IifText(S(x, "memo")));
+        L("ENDTRNS");
+        rows++;
+      }
+    }
     L("!CUST", "NAME", "BADDR1", "BADDR2", "PHONE1", "EMAIL", "CONT1");
     foreach (var k in core.Companies.All("gc"))
     {
@@ -108,49 +134,18 @@
         L("VEND", IifText(s.Company), IifText(s.Address), IifText(s.City), IifText(s.Phone), IifText(s.Email), IifText(s.Contact));
         rows++;
       }
-    if (acc.ValueKind == JsonValueKind.Object && acc.TryGetProperty("vendors", out JsonElement v0) && v0.ValueKind == JsonValueKind.Array)
-      foreach (var x in v0.EnumerateArray())
-      {
-        string nm = S(x, "name");
-        if (nm is not { Length: > 0 } || !made.Add(nm)) continue;
-        L("VEND", IifText(nm), IifText(S(x, "address")), "", IifText(S(x, "phone")), IifText(S(x, "email")), IifText(S(x, "contact")));
-        rows++;
-      }
-    if (acc.ValueKind == JsonValueKind.Object && acc.TryGetProperty("invoices", out JsonElement i1) && i1.ValueKind == JsonValueKind.Array && i1.GetArrayLength() > 0)
-    {
-      // The header block is written once, and only when there is at least one invoice.
-      L("!TRNS", "TRNSTYPE", "DATE", "ACCNT", "NAME", "AMOUNT", "DOCNUM", "MEMO", "DUEDATE");
-      L("!SPL", "TRNSTYPE", "DATE", "ACCNT", "NAME", "AMOUNT", "DOCNUM", "MEMO");
-      L("!ENDTRNS");
-      foreach (var x in i1.EnumerateArray())
-      {
-        // An amount that is missing or not a number becomes 0.
-        decimal a = x.TryGetProperty("amount", out var av) && av.ValueKind == JsonValueKind.Number ? av.GetDecimal() : 0;
-        // The TRNS line and the SPL line cancel out, for example 1250.00 to A/R and -1250.00 to
-        // income.
-        L("TRNS", "INVOICE", IifText(S(x, "date")), arA, IifText(S(x, "gc")), Money(a), IifText(S(x, "no")), IifText(S(x, "memo")), IifText(S(x, "due")));
-        L("SPL", "INVOICE", IifText(S(x, "date")), income, IifText(S(x, "gc")), Money(-a), IifText(S(x, "no")), IifText(S(x, "memo")));
-        L("ENDTRNS");
-        // Rows counts one per transaction, not per IIF line.
-        rows++;
-      }
-    }
-    if (acc.ValueKind == JsonValueKind.Object && acc.TryGetProperty("payments", out JsonElement i2) && i2.ValueKind == JsonValueKind.Array && i2.GetArrayLength() > 0)
-    {
-      L("!TRNS", "TRNSTYPE", "DATE", "ACCNT", "NAME", "AMOUNT", "DOCNUM", "MEMO");
-      L("!SPL", "TRNSTYPE", "DATE", "ACCNT", "NAME", "AMOUNT", "DOCNUM", "MEMO");
-      L("!ENDTRNS");
-      foreach (var x in i2.EnumerateArray())
-      {
-        decimal a = x.TryGetProperty("amount", out var av) && av.ValueKind == JsonValueKind.Number ? av.GetDecimal() : 0;
-        // For a payment, the positive side goes to the deposit account and the negative side to
-        // A/R.
-        L("TRNS", "PAYMENT", IifText(S(x, "date")), deposit, IifText(S(x, "gc")), Money(a), IifText(S(x, "ref")), IifText(S(x, "memo")));
-        L("SPL", "PAYMENT", IifText(S(x, "date")), arA, IifText(S(x, "gc")), Money(-a), IifText(S(x, "ref")), IifText(S(x, "memo")));
-        L("ENDTRNS");
-        rows++;
-      }
-    }
+    foreach (var x in Items("vendors"))
+    {
+      string nm = S(x, "name");
+      if (nm is not { Length: > 0 } || !made.Add(nm)) continue;
+      L("VEND", IifText(nm), IifText(S(x, "address")), "", IifText(S(x, "phone")), IifText(S(x, "email")), IifText(S(x, "contact")));
+      rows++;
+    }
+    // An invoice goes to A/R on the positive side and to income on the negative side.
+    Section("INVOICE", Items("invoices"), arA, income, "no", true);
+    // For a payment, the positive side goes to the deposit account and the negative side to
+    // A/R.
+    Section("PAYMENT", Items("payments"), deposit, arA, "ref", false);
     File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
     return rows;
   }
